Tests built on the launcher-and-app helper can only drive the client from their own thread. The app composes its client on a UI thread and probably calls it from there, so that path goes untested. Let a test run code on the app's UI thread, get its result back, and choose to have a request issued from that thread. Whatever the code throws there should reach the test as the original exception, not as a failed null check. Trying this from the UI thread itself should fail at once with a clear message. Existing calls must keep working unchanged.

`Request` calls `Client.IssueRequest` directly, so the request always goes out on whatever thread the test runs on. The helper already has a way to run something on the UI thread, the `OnUi` method that takes a `DispatcherPriority` and an `Action`, but it is private. The only public use of it near there is `WaitForUi`, which posts an empty action at `ContextIdle` and therefore only drains the queue. A test that wants to act as the app does, from the UI thread, has no means of doing so.

This matters because thread affinity is part of what a client of this kind has to get right. The tests already check that some callbacks arrive "on UI", so the receiving side is covered to some extent. The sending side is not: if `IssueRequest` behaved differently when called on the dispatcher's own thread, for example by waiting for something that the same dispatcher has to deliver, every present call to `Request` would still pass.

Making the private method public as it stands is not enough, because of how it ends. It finishes with `Assert.Null(failure)`, so an exception thrown by the action turns into an assertion failure about a non-null value. The tests expect an `ArgumentException` from `GetUriForWebserver` for a path such as "a.txt" under the resources directory, and they check it with `Assert.Throws`. The same check around a call on the UI thread would receive the assertion's exception type and fail, although the client did the right thing. I rethrow `failure` through `ExceptionDispatchInfo`, which keeps both the type and the stack trace from the UI thread. A plain `throw failure` would keep the type but overwrite that trace. Nothing is loosened, since a non-null `failure` still ends the call with an exception. Any setup step that goes through this method will now also report its own exception, which is easier to read.

For tests I add two public overloads of `OnUi`, one for an `Action` and one for a `Func<T>` that hands the result back. Both post at `Normal` priority and leave the priority out of the signature, because a test has no reason to pick one. The version with a priority stays private and remains the one place that posts and waits. I keep its `BeginInvoke` and event instead of switching to `Dispatcher.Invoke`, because its comment says that on Mono an `Invoke` from another thread can miss the end.

`Request` gets an optional `fromUi` argument that defaults to `false`. A separate method would have to repeat the collection and the wait, whereas here only the issuing step differs. With `run.Request(new ChangeResolutionRequest { Width = 1024, Height = 768 })`, the call runs on the test's thread exactly as before. With `fromUi: true` added, the same request is issued inside a dispatcher callback, so `OnUiThread` is true during `IssueRequest`.

Only the issuing step moves to the UI thread. The `TryTake` stays on the calling thread, which is essential: if the UI thread waited for the answer, a handler that is dispatched to it could never run. A handler that completes synchronously is no problem either, because the collection is unbounded and simply holds the item until the test takes it. If `IssueRequest` itself blocks, `OnUi` gives up after `Timeout` with "the UI thread did not run it", so a test can tell that case from "no answer from the launcher".

Once `OnUi` is public, someone may call it from a callback that is already on the UI thread. Today that would post the action, block the very thread that has to run it, and fail only after `Timeout` with a misleading message. An `Assert.False(OnUiThread, ...)` at the top makes it fail at once and say why. I considered running the action directly in that case, but that would ignore the requested priority and skip whatever is already queued.

A test should pin down that `OnUi(() => LauncherAndApp.OnUiThread)` returns true, that an `ArgumentException` thrown inside `OnUi` is caught by `Assert.Throws<ArgumentException>`, and that a request with `fromUi: true` gets the same answer as one without it. Calling `OnUi` from inside `OnUi` should fail immediately with the new message.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -117,9 +118,27 @@
             OnUi(DispatcherPriority.ContextIdle, () => { });
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it (Mono's Dispatcher.Invoke from another thread can miss the end).</summary>
+        /// <summary>Runs the action on the app's UI thread and waits for it; what it throws is thrown here.</summary>
+        public static void OnUi(Action action)
+        {
+            OnUi(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>Runs the function on the app's UI thread and returns its result; what it throws is thrown here.</summary>
+        public static T OnUi<T>(Func<T> function)
+        {
+            var result = default(T);
+            OnUi(DispatcherPriority.Normal, () => { result = function(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it (Mono's Dispatcher.Invoke from another thread can miss the end).
+        /// An exception of the action is rethrown to the caller with its own type and stack trace.
+        /// </summary>
         private static void OnUi(DispatcherPriority priority, Action action)
         {
+            Assert.False(OnUiThread, "the UI thread cannot wait for itself");
             Exception failure = null;
             var done = new ManualResetEvent(false);
             UiDispatcher.BeginInvoke(priority, new Action(() =>
@@ -135,7 +154,10 @@
                 done.Set();
             }));
             Assert.True(done.WaitOne(Timeout), "the UI thread did not run it");
-            Assert.Null(failure);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         public void Dispose()
@@ -154,10 +176,20 @@
         }
 
         /// <summary>Issues the request through the app's client and returns what its handler got.</summary>
-        public RequestCompletedEventArgs Request(ClientRequest request)
+        /// <param name="fromUi">whether the app's UI thread issues it instead of the calling thread, which waits for the answer either way</param>
+        public RequestCompletedEventArgs Request(ClientRequest request, bool fromUi = false)
         {
             var completed = new BlockingCollection<RequestCompletedEventArgs>();
-            Client.IssueRequest(request, (sender, e) => completed.Add(e));
+            Action issue = () => Client.IssueRequest(request, (sender, e) => completed.Add(e));
+            if (fromUi)
+            {
+                OnUi(issue);
+            }
+            else
+            {
+                issue();
+            }
+
             RequestCompletedEventArgs result;
             Assert.True(completed.TryTake(out result, Timeout), "no answer from the launcher");
             return result;
